The rule that an instance name or remoting port may be filled only while it is still empty is written out separately in each setter, and only the name's setter explains it. The two can drift apart unnoticed. State the rule and its explanation once for both values. Which assignments are accepted, the exception type and both message texts must stay exactly as they are.

Both setters do the same three things: test the backing field with String.IsNullOrEmpty, throw an InvalidOperationException if something non-empty is already there, and otherwise store the incoming value. Only the field and the message differ. The comment explaining that a null or empty value can still be replaced sits in the name setter alone, so someone reading the port setter has to work out for themselves whether the same leniency is intended. If one check were later tightened, nothing would point to the other.

I want the check and the assignment in one private method, SetOnce, which takes the field by ref, the new value and the message for the refused case. The ref parameter matters, because assigning to an ordinary string parameter would leave _name or _remotingPort untouched. A small wrapper type holding a value and its set-once state would also work, but it would reach into the field declarations and the getters, such as the one that falls back with _name ?? DefaultInstanceName. That is too much machinery for two strings. I also pass each message whole instead of building it from a label, so the texts stay searchable and cannot change by accident.

Two cases show that the behaviour holds. Suppose _remotingPort is "PortA" and a caller assigns "PortB". Today the check finds a non-empty field and throws with "Remoting port should be set only once", leaving "PortA" in place. With SetOnce the same test runs on the same field through the reference, the same message is thrown, and the field is still "PortA". Now suppose _name is an empty string and a caller assigns "TestA". Today the test passes and "TestA" is stored; the new path does the same, and Name then returns "TestA".

The odd corners need to survive as well. The incoming value is never validated, so assigning null or an empty string to a field that is still empty is accepted and leaves it open for a later assignment. An empty string stored in _name also comes back from Name as an empty string, because the ?? operator only replaces null. I keep all of that, since rejecting such values would be a change of behaviour and not a tidy-up. The check followed by the store is no more atomic than before, and I make no claim about concurrent setters. The explanation moves to the shared method, worded so that it is true of both values.

The callers I know of read Name and RemotingPort, for instance for the single-instance check and the channel's port name, and the public properties keep their signatures, so nothing else has to change. A test should pin down, for each property, that a second non-empty assignment throws InvalidOperationException with its own message and keeps the first value, and that an empty value can be replaced. Because the state is static, such tests probably need a fresh process or application domain per case.

@@ -53,16 +53,7 @@
         public static string Name
         {
             get { return _name ?? DefaultInstanceName; }
-            set
-            {
-                // Throws once a non-empty name exists, including one taken from the environment or
-                // config; a null or empty name can still be replaced.
-                if (!String.IsNullOrEmpty(_name))
-                {
-                    throw new InvalidOperationException("Instance name should be set only once");
-                }
-                _name = value;
-            }
+            set { SetOnce(ref _name, value, "Instance name should be set only once"); }
         }
 
         /// <summary>
@@ -88,12 +79,21 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(_remotingPort))
-                {
-                    throw new InvalidOperationException("Remoting port should be set only once");
-                }
-                _remotingPort = value;
+                SetOnce(ref _remotingPort, value, "Remoting port should be set only once");
             }
+        }
+
+        /// <summary>
+        /// Fills a field that is still null or empty. Throws once it holds a non-empty value, no
+        /// matter whether that came from an earlier assignment, the environment or app settings.
+        /// </summary>
+        private static void SetOnce(ref string field, string value, string alreadySetMessage)
+        {
+            if (!String.IsNullOrEmpty(field))
+            {
+                throw new InvalidOperationException(alreadySetMessage);
+            }
+            field = value;
         }
 
         /// <summary>
